The notification manager fails silently. Every public entry point returns without a word when it is called before initialisation. If the common settings table is missing, no reminders are ever scheduled and nothing says so. When reminders are scheduled, nothing records how many were set or when they will fire. That makes "why did I get no reminder" or "why did I get it at the wrong time" hard to answer from a device log. I want clear, consistently prefixed log output for these skips, schedules, cancels and the rate prompt, with no change to what the manager actually does.

Right now `NotificationManager` guards almost every method with `if (!_isInit) return;`. It treats a missing `CommonSetting` as "schedule nothing". None of these paths leave a trace. `InitNotificationManager` stores whatever `SdbManager.GetSdbOrNull<CommonSetting>()` returns, and its comment already admits the value may be null. From then on `SetLocalNotifications` returns early every time the app goes to the background. On a device this looks exactly like a working build whose reminders are simply never delivered. Nobody can tell the two apart without attaching a debugger.

Order matters here too. The init comment notes that `_isInit` must be set before `CancelAll`, because `CancelAll` returns early until init is done. `ShowRateApp` is called from the stage-clear popup. If that popup shows before init has run, the rate dialog just never appears, and again nothing explains why. These early returns are the real gap. The guards themselves are fine, but they say nothing.

The second gap is on the success path. `SetLocalNotifications` loops over `_commonSetting.localPushDayIntervals`, turns each day count into seconds and schedules one notification per entry. The fire date is computed inside `CreateNotification` as local time counted from now. When someone asks whether the three-day reminder was really booked for three days, the only answer today is to read the code. A single line per scheduled reminder, giving the day count, the seconds and the resulting `FireDate`, settles that question straight from the log.

I want all output to carry one recognisable prefix so it can be filtered in a device log. So I add a private `LogTag` constant and two tiny private static helpers, `LogInfo` and `LogWarning`, that prepend it and forward to `Debug.Log` and `Debug.LogWarning`. `UnityEngine` is already imported, so `Debug` resolves to Unity's logger and no new import is needed. The helpers are private, so nothing outside the class sees a new name. The singleton's public surface stays exactly as it is: `InitNotificationManager`, `SetLocalNotifications`, `CancelAll` and `ShowRateApp`.

I considered a verbose flag that could turn the info lines off. The volume is low, though: a handful of lines per background or foreground transition. A flag would also be one more setting to explain. I keep it out. The split between info and warning already lets a filter drop the routine lines.

In `InitNotificationManager` I add a warning right after the settings lookup when it yields null. The message says that no reminders will be scheduled, which is the direct consequence the existing comment describes. I log once after the notification types are registered, and once at the end after remote registration is requested. Init can be called more than once, so I also add an info line when `_isInit` is already true on entry. I do not add a guard that returns. Re-running init re-fetches the settings and re-registers, and I do not want to change that.

In `SetLocalNotifications` both early returns get a warning. The first fires when the method is called before init. The second fires when the settings are missing. These cover a public method being called in the wrong state, so a warning level fits. Inside the loop I keep the existing arithmetic exactly, `intervalDay * 60L * 60L * 24L`. After each `ScheduleLocalNotification` call I log the interval, `fireAfterSec` and `notification.FireDate` formatted to the second. `FireDate` is assigned from `System.DateTime.Now.AddSeconds(...)`, so formatting it as a `DateTime` is safe.

I also count the scheduled notifications. After the loop I warn if the count is zero, because an empty interval list means backgrounding does nothing. Otherwise I log the total.

One edge case is worth a warning. An interval of zero or less gives a `fireAfterSec` of zero or less, so `FireDate` lands at or before now. The existing comparison-free code still schedules it, and I keep scheduling it, because changing that would be a behaviour change the task does not ask for. I only flag it. The type of `localPushDayIntervals` is probably an integer collection. The multiplication by `60L` that is assigned to a `long` would not compile for a floating-point element, so the `intervalDay <= 0` comparison is valid.

A null `localPushDayIntervals` still throws from the `foreach` as it does today. I leave that alone.

Here is a concrete example. Say the settings hold intervals 1 and 3. Today, backgrounding the app schedules two notifications, with `fireAfterSec` of 86400 and 259200, and logs nothing. With the new lines the same two notifications are scheduled. The log shows two "Scheduled reminder after 1 day(s) (86400 s)…" style lines, each with a fire date one and three days from now, followed by "Scheduled 2 local reminder(s)." If the settings are missing, today there is silence. Now each background transition produces "SetLocalNotifications skipped: CommonSetting is missing." An interval of 0 now produces a warning before a notification is booked with a fire date of roughly now.

For the lifecycle callbacks I log inside the branches of `OnApplicationPause`, one line saying the app paused and reminders are being scheduled, and one saying it resumed and they are being cancelled. `OnApplicationQuit` gets one line stating that reminders are being replaced. I deliberately do not log the not-yet-initialised return in these two Unity callbacks. They run on every pause and resume, and on quit, including during startup before the manager is initialised, and a warning there would be noise rather than diagnosis. The public methods are a different matter, because a caller chose to invoke them.

`CancelAll` warns when called before init and logs after the badge, delivered notifications and pending local notifications have been cleared. `ShowRateApp` warns when called before init, since that is the silent stage-clear case. It logs when the prompt is shown, and inside the positive-button callback it logs the URL it is about to open, after the platform switch has picked the final value. I leave the neutral button's `null` callback as it is. Replacing it with a logging lambda would alter what is handed to the alert library for no diagnostic gain worth that risk.

The call order and return paths are untouched. `_isInit` is still set before `CancelAll` in init, `OnApplicationQuit` still cancels before scheduling, and each guard still returns at the same point. The doc comments on the lifecycle methods therefore stay accurate. No text shown to users, no setting and no stored data changes.

A test, probably run in edit mode with Unity's log assertions, should pin down a few things. A call to `SetLocalNotifications` before `InitNotificationManager` emits exactly the "before InitNotificationManager" warning and schedules nothing. With a `CommonSetting` holding an empty interval list, the "no reminders scheduled" warning appears. With intervals 1 and 3, two per-reminder lines carry 86400 and 259200 seconds and the total reads 2. It should also check that scheduling still happens for a zero interval, next to the new warning. The native binding calls are probably awkward to fake, so the log assertions may be the most practical hook.

@@ -14,17 +14,42 @@
     {
         private CommonSetting _commonSetting;
         private bool _isInit;
+
+        private const string LogTag = "[NotificationManager]";
+
+        private static void LogInfo(string message)
+        {
+            Debug.Log($"{LogTag} {message}");
+        }
+
+        private static void LogWarning(string message)
+        {
+            Debug.LogWarning($"{LogTag} {message}");
+        }
+
         public void InitNotificationManager()
         {
+            if (_isInit)
+            {
+                LogInfo("InitNotificationManager called again; re-registering notification types.");
+            }
+
             // May be null, in which case SetLocalNotifications schedules nothing.
             _commonSetting = SdbManager.GetSdbOrNull<CommonSetting>();
+            if (_commonSetting == null)
+            {
+                LogWarning("CommonSetting is not available; no local reminders will be scheduled.");
+            }
+
             NPBinding.NotificationService.RegisterNotificationTypes(NotificationType.Alert | NotificationType.Badge |
                                                                     NotificationType.Sound);
+            LogInfo("Registered notification types: Alert, Badge, Sound.");
             
             // Must be set before CancelAll, which returns early until init is done.
             _isInit = true;
             CancelAll();
             NPBinding.NotificationService.RegisterForRemoteNotifications();
+            LogInfo("Initialized and requested remote notification registration.");
         }
 
         private CrossPlatformNotification CreateNotification(long _fireAfterSec,
@@ -60,21 +85,40 @@
         {
             if (!_isInit)
             {
+                LogWarning("SetLocalNotifications called before InitNotificationManager; nothing scheduled.");
                 return;
             }
             
             if (_commonSetting == null)
             {
-                return;
-            }
-
+                LogWarning("SetLocalNotifications skipped: CommonSetting is missing.");
+                return;
+            }
+
+            var scheduledCount = 0;
             foreach (var intervalDay in _commonSetting.localPushDayIntervals)
             {
+                if (intervalDay <= 0)
+                {
+                    LogWarning($"Local push interval of {intervalDay} day(s) is not positive; the reminder fires immediately or in the past.");
+                }
+
                 // Days to seconds, computed in long. For example, 3 days gives 3 × 86400 = 259200
                 // s.
                 long fireAfterSec = intervalDay * 60L * 60L * 24L;
                 var notification = CreateNotification(fireAfterSec, eNotificationRepeatInterval.NONE);
                 NPBinding.NotificationService.ScheduleLocalNotification(notification);
+                scheduledCount++;
+                LogInfo($"Scheduled reminder after {intervalDay} day(s) ({fireAfterSec} s), fire date {notification.FireDate:yyyy-MM-dd HH:mm:ss} local.");
+            }
+
+            if (scheduledCount == 0)
+            {
+                LogWarning("localPushDayIntervals is empty; no reminders scheduled.");
+            }
+            else
+            {
+                LogInfo($"Scheduled {scheduledCount} local reminder(s).");
             }
         }
 
@@ -90,10 +134,12 @@
             }
             if (pause)
             {
+                LogInfo("App paused; scheduling local reminders.");
                 SetLocalNotifications();
             }
             else
             {
+                LogInfo("App resumed; cancelling local reminders and clearing the badge.");
                 CancelAll();
             }
             
@@ -108,6 +154,7 @@
             {
                 return;
             }
+            LogInfo("App quitting; replacing pending reminders.");
             CancelAll();
             SetLocalNotifications();
         }
@@ -116,11 +163,13 @@
         {
             if (!_isInit)
             {
+                LogWarning("CancelAll called before InitNotificationManager; nothing cancelled.");
                 return;
             }
             NPBinding.Utility.SetApplicationIconBadgeNumber(0);
             NPBinding.NotificationService.ClearNotifications();
             NPBinding.NotificationService.CancelAllLocalNotification();
+            LogInfo("Cleared badge, delivered notifications and pending local notifications.");
             
         }
 
@@ -128,8 +177,10 @@
         {
             if (!_isInit)
             {
-                return;
-            }
+                LogWarning("ShowRateApp called before InitNotificationManager; rate prompt not shown.");
+                return;
+            }
+            LogInfo("Showing rate app prompt.");
             new PaperPlaneTools.Alert(I2.Loc.ScriptLocalization.reviewTitle, I2.Loc.ScriptLocalization.reviewDesc)
                 .SetPositiveButton(I2.Loc.ScriptLocalization.reviewRate, () =>
                 {
@@ -142,6 +193,7 @@
                             url = $"itms-apps://itunes.apple.com/app/id{NPSettings.Application.StoreIdentifier}?action=write-review";
                             break;
                     }
+                    LogInfo($"Rate button pressed on {Application.platform}; opening {url}");
                     Application.OpenURL(url);
                 })
                 .SetNeutralButton(I2.Loc.ScriptLocalization.reviewClose, null)
